On the birth type page, a user with several herds is asked to pick one after tapping a type. Cancelling that question does not cancel anything. The detail page opens anyway with a declaration that has no "DST" facility, and any unfinished declaration at the end of the list has already been thrown away.

Cancelling should keep the user on the page, with the list as it was before the tap and the earlier button highlighted again. A tap that fails before the new declaration is ready should leave the list alone too. Users without any herd still go on as today.

The trouble is one of order. `Click` changes `_notificationList` first and asks its question afterwards. It removes the last notification when `IsValid` is false, adds a new one of the tapped type, gives it the "RSP" party, and only then reaches the herd choice. By the time the action sheet appears, the old entry is gone and a new one without a facility sits in its place.

The cancel answer is then barely handled. The result is compared with `AppResources.GenericCancel`, but only to skip `AddOrReplaceFacilty`. Control falls through to `Navigation.PushAsync`, so pressing cancel opens `BirthDeclarationDetail` just as picking a herd does, only with a declaration that lacks its "DST" facility. A user who tapped the wrong type and backs out is pushed forward with incomplete data.

The list is not private to this page either. I know that the detail page and the father page both open `BirthDeclaration` with their own `_naissanceList`, and the page probably keeps that same list object instead of a copy. So a cancelled tap most likely alters data that an earlier page still holds, which makes leaving the list untouched more than a cosmetic point.

The smallest repair would be to return on cancel and take the new notification back out. That does not go far enough, because the unfinished one removed at the start would have to be put back as well, and any exception between the two steps would still leave the list half changed. I prefer to build the notification on its own, settle the facility, and touch the list only once nothing is left to cancel. Then cancelling needs no undo on the list at all.

Deferring the removal has one trap. The facility is normally copied from the first notification in the list, and today that lookup runs after the unfinished entry has gone. If I simply left the entry in place and kept using `First()`, a list holding only an unfinished notification with a facility would start supplying its herd silently, where today the user is asked again. So I remember the unfinished entry in `unfinished` and look for the first notification that is not it. When there is none, the code goes on to the herd branches, as it does now provided a new `AnimalNotification` starts with an empty `FacilityList`, which it probably does.

Take an empty list and two herds, "AB123-0001" and "CD456-0001". Under the present lines a tap adds a notification, the sheet opens, and cancel leads to the detail page with a list of one entry and no "DST" facility. Under the new lines the notification exists only as a local, cancel returns early, and the list still has zero entries. Picking "AB123-0001" gives the same outcome in both: one entry whose facility has `SNUN_CDE` "AB123-0001", followed by navigation.

Now take a list whose only entry is an unfinished notification U that the user had partly filled in. Today a tap on another type removes U before the question, so cancelling leaves a bare new notification N where U was. With the new order U stays in the list throughout, and cancelling leaves exactly U. If a herd is picked, U is removed and N is appended, so the list ends as N alone, the same as today.

The highlight needs care as well. `MakeItAppearSelected` runs as soon as the button is tapped, and I want to keep that, since it shows which type the herd question belongs to. Moving it after the question would lose this feedback. On cancel the page must then go back to the earlier look, so the method records the button it was last given, `Click` keeps the previous one before changing it, and the cancel path applies it again. Tapping the button that is already highlighted is harmless, because the previous button is then the same one.

`_typeDeNaissance` still takes the tapped value even when the tap is cancelled. I leave that alone, since every tap parses the type again before it is used to build a notification, so a stale value cannot reach a declaration through this handler. Parsing also now happens before the list changes. A `ClassId` that matches no member of `TypeNaissance` still throws, but it no longer costs the user the unfinished entry. The highlight in that failing case stays on the tapped button, as it does today.

`AddOrReplaceFacilty` has to follow, because it looks for its target through `_notificationList.Last()`. With the new notification not yet in the list, that would write the facility onto an older declaration, or throw on an empty list. Passing the notification in as a parameter solves this and makes the target plain. The method is private, so the signature can change without affecting other pages. How it derives the facility ID from the herd string is a separate matter and stays as it is.

Two other paths deserve a check. With no herd at all, the alert is shown and the page goes on to the detail without a facility; there is nothing to cancel there, so I keep it. The early return also matters for input, since the buttons are made input transparent at the top of the handler. They must become active again on every exit, which is probably done in a `finally` block, and I will confirm that before relying on the return.

A test should pin down cancel with an empty list, with a valid last entry and with an unfinished one, checking each time that the list holds the same objects in the same order, that no page is pushed and that the former button is highlighted. It should also cover a list of one valid notification with a facility followed by an unfinished one, where the facility is copied without asking and the unfinished entry is replaced. A last case with a list holding only an unfinished notification should confirm that a user with two herds is still asked.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page where the user picks a birth type and is then taken to a detail page for
  * that declaration. The constructor loads the current user and keeps only the herds whose operator
- * number matches that user. Each button click replaces any unfinished last notification with a new
- * one of the chosen type. It then tags that notification with the user as a party and a "DST"
- * facility before pushing `BirthDeclarationDetail` with the whole shared list.
+ * number matches that user. Each button click builds a notification of the chosen type, tagged with
+ * the user as a party and a "DST" facility. It then swaps it in for any unfinished last notification
+ * before pushing `BirthDeclarationDetail` with the whole shared list. Cancelling the herd choice
+ * keeps the user on this page and leaves the list as it was.
  */
 using Autofac;
 using Melreza.Core.BU.Interface;
@@ -35,6 +36,7 @@
         private List<AnimalNotification> _notificationList;
         private IUserManager _userManager;
         private UserEntity _me;
+        private Button _selectedButton;
         private readonly List<TroupeauEntity> _userTroupeau;
 
         public BirthDeclaration()
@@ -91,47 +93,59 @@
                 }
 
                 // If the last notification is not valid, picking a type again replaces that
-                // unfinished entry instead of adding a second one.
-                if (_notificationList.Any() && _notificationList.Any() && !_notificationList.Last().IsValid)
-                {
-                    _notificationList.Remove(_notificationList.Last());
-                }
-
+                // unfinished entry instead of adding a second one. It stays in the list until the
+                // new notification is ready, so that cancelling loses nothing.
+                var lastNotification = _notificationList.LastOrDefault();
+                var unfinished = lastNotification != null && !lastNotification.IsValid ? lastNotification : null;
+
+                var previousButton = _selectedButton;
                 MakeItAppearSelected((Button)sender);
                 // The button's `ClassId` must match a `TypeNaissance` member name. Otherwise
                 // `Enum.Parse` throws, and the catch below logs the error without navigating.
                 _typeDeNaissance = (Enumerator.TypeNaissance)Enum.Parse(typeof(Enumerator.TypeNaissance), ((DefaultButton)sender).ClassId);
-                _notificationList.Add(new AnimalNotification() { TypeNaissance = _typeDeNaissance });
-                _notificationList.Last().PartyList.Add(new Core.Models.Notification.SubEntity.Party()
+                var notification = new AnimalNotification() { TypeNaissance = _typeDeNaissance };
+                notification.PartyList.Add(new Core.Models.Notification.SubEntity.Party()
                 {
                     NPTP_CDE = "RSP",
                     CDE = _me.Numero_Operateur
                 });
 
-                // The facility is chosen from the first facility of the first notification if it
-                // has one, else from the only herd, else from a herd the user picks. If the user
-                // cancels or has no herd, the page still navigates with no "DST" facility.
-                if (_notificationList.Any() && _notificationList.First().FacilityList.Any())
-                {
-                    AddOrReplaceFacilty("DST", _notificationList.First().FacilityList.First().SNUN_CDE);
+                // The facility is chosen from the first facility of the first notification that
+                // will be kept, if it has one, else from the only herd, else from a herd the user
+                // picks. If the user has no herd, the page still navigates with no "DST" facility.
+                var firstKept = _notificationList.FirstOrDefault(notif => notif != unfinished);
+                if (firstKept != null && firstKept.FacilityList.Any())
+                {
+                    AddOrReplaceFacilty(notification, "DST", firstKept.FacilityList.First().SNUN_CDE);
                 }
                 else if (_userTroupeau.Count == 1)
                 {
-                    AddOrReplaceFacilty("DST", _userTroupeau[0].Id);
+                    AddOrReplaceFacilty(notification, "DST", _userTroupeau[0].Id);
                 }
                 else if (_userTroupeau.Count > 1)
                 {
                     var result = await UserDialogs.Instance.ActionSheetAsync(AppResources.AlertPickOriginTroupeau, AppResources.GenericCancel, null, null, _userTroupeau.Select(tr => tr.Id).ToArray());
-                    if (result != AppResources.GenericCancel)
+                    if (result == AppResources.GenericCancel)
                     {
-                        AddOrReplaceFacilty("DST", result);
+                        // Cancelling the herd choice cancels the whole click. The list has not been
+                        // touched yet, so only the highlight has to go back.
+                        MakeItAppearSelected(previousButton);
+                        return;
                     }
+                    AddOrReplaceFacilty(notification, "DST", result);
                 }
                 else
                 {
                     await DisplayAlert("", AppResources.AlertNoTroupeau, AppResources.BoutonOk);
                 }
 
+                // Nothing can be cancelled from here on, so the shared list can change.
+                if (unfinished != null)
+                {
+                    _notificationList.Remove(unfinished);
+                }
+                _notificationList.Add(notification);
+
                 await Navigation.PushAsync(new BirthDeclarationDetail(_notificationList));
             }
             catch (Exception exc)
@@ -147,7 +161,7 @@
             }
         }
 
-        private void AddOrReplaceFacilty(string facilityType, string result)
+        private void AddOrReplaceFacilty(AnimalNotification notification, string facilityType, string result)
         {
             string facilityID = result;
             if (result.Contains("-"))
@@ -156,13 +170,13 @@
                 // "AB123-0001" gives "AB123", while `SNUN_CDE` keeps the full string.
                 facilityID = result.Substring(0, result.Length - 5);
             }
-            // The facility is only ever looked up on the last notification, the one this click
-            // just added.
-            var facility = _notificationList.Last().FacilityList.Find(fc => fc.NFTP_CDE == facilityType);
+            // The facility is only ever looked up on the given notification, which this click is
+            // still building and has not added to the list yet.
+            var facility = notification.FacilityList.Find(fc => fc.NFTP_CDE == facilityType);
 
             if (facility == null)
             {
-                _notificationList.Last().FacilityList.Add(new Facility()
+                notification.FacilityList.Add(new Facility()
                 {
                     Id = Guid.NewGuid(),
                     NFTP_CDE = facilityType,
@@ -180,6 +194,8 @@
 
         private void MakeItAppearSelected(Button buttonInQuestion)
         {
+            // Remembered so that a cancelled click can give the highlight back.
+            _selectedButton = buttonInQuestion;
             buttonInQuestion.BorderColor = Theme.Blue;
             buttonInQuestion.TextColor = Theme.Blue;
             buttonInQuestion.BorderWidth = 2;
